The rule tests for files and lists pin almost only refusals: an upload over an existing file, a check-in by someone who does not hold the file, a replace while another user holds it, an unparseable item value. Nothing pins the matching success. A connector whose file calls always fail, or whose Execute always returns false, would still pass much of this. The tests should also show what is accepted: a holder's check-in and download, an upload to a free path, a replace of a free file, a re-upload after recycling, and a parseable item value.

The file and list rule classes are written almost entirely from the refusing side. The check-out test has one user take the file and then shows that the default user's check-in and undo return 1 and that ReplaceFile returns false. FailuresComeBackInError shows that UploadFile over Welcome returns false and that a missing file fails both download and lookup. AnItemWithABadValueIsNotAdded shows that "many" in Hours makes Execute return false and leaves two items. Each of these checks is worth having, but each passes just as well against a connector that never succeeds at anything.

Take the upload check as an example. Today UploadFile(Local("w.txt", "x"), Welcome, out error) must return false with a non-empty error. A broken UploadFile that always returns false with some message passes that. The same goes for ReplaceFile, which the suite only ever expects to return false, and for Execute after a bad item. The refusals are only meaningful next to a case where the same call, with a legal input, returns true and changes something that can be read back.

So I want each refusal to have an accepted twin, built from calls the file already makes in the same way. No new helpers are needed. Connect(), Local, GetFileByURL, DownloadFileByURL, UploadFile, ReplaceFile, CheckOut, CheckIn, UndoCheckOut, AddItem, ParseAndSetFieldValue, Update, Execute and GetFieldInternalName are all used here already. Reading downloaded content back needs only File.ReadAllText, and System.IO is already imported for Path.

For check-out, the existing test shows the return codes: a first check-out returns 0 and a second one by the same user returns 1. Recycle also returns 0 on success. I will add a test for the default user alone. Checking out returns 0. Undoing that check-out returns 0. Checking out again returns 0, not 1, because the undo freed the file. Checking in new content with the same arguments the failing check-in used ("", 1 and a local file) returns 0. A download of Welcome then brings back exactly the checked-in text. This is the positive side of "check-out state decides who may change a file": the holder may change it.

I considered also asserting a version count after the check-in, since FailuresComeBackInError pins two versions for Welcome. I leave it out. Whether a check-in of type 1 adds a version depends on versioning settings the tests never state, and I do not want a count that rests on a guess. The downloaded content is enough to show the check-in landed.

For uploads I add a test on a path that has no file, "/Shared Documents/Added.txt". UploadFile must return true. GetFileByURL on that path must be non-null. A download must give back the uploaded text. Next to it I add a ReplaceFile test for Welcome while nobody holds it. ReplaceFile must return true and the download must show the new content. This is the counterpart of the false that ReplaceFile returns under another user's check-out. Both tests pass error as the assertion message, as Init_2ReachesTheSiteItNames does, so a failure shows the connector's reason.

RecycleMovesTheFileAtOnce stops at the failed download. Two more things follow from its rule. If the file has really left its path, lookup must fail the same way a missing file does in FailuresComeBackInError: null with a non-empty error. And the path must then accept a new upload. That is the sharp contrast: the very same UploadFile(Local("w.txt", "x"), Welcome, ...) call must return false while Welcome exists and true once it has been recycled. I add these after the download check, so the existing order of assertions stays unchanged.

On the list side, AnItemWithABadValueIsNotAdded becomes a theory. The value "many" stays as the first case, and "3 hours" is added as a second text that is not a plain number, so the rule covers more than one word. The assertions stay exactly as they are: Execute false, two items, null at index 2. The comment that names "many" is rewritten to speak of any value that cannot be parsed, since it would otherwise name only one of the cases.

The twin is an item whose Hours value parses, given as "3" and "0". Zero is the value most likely to be confused with "no value" by a careless parser. For these, Execute returns true, the count goes from two to three, and GetByIndex(2), which gives null in the bad-value test, now holds the new item. With "many" the present behaviour gives false and 2 items. With "3" the new test expects true and 3 items. The only difference between the two is the value text.

AFieldTitleMayHoldAnApostrophe checks that the stored title keeps the apostrophe. It does not check the other direction that GetFieldInternalNameMapsTitlesWithSpaces is about, which is mapping a title to its internal name. A title with a quote is exactly where a lookup built from text could break. So after Execute the test also asks GetFields(-1).GetFieldInternalName("Owner's Name") and expects "OwnerName", the internal name the field was added with. This uses GetFields(-1) in the same way the mapping theory does. The no-match case in that theory returns the title unchanged, so a failed lookup would show up here as "Owner's Name" rather than "OwnerName".

Every new test begins with Connect(), which signs in as the default user. None of them signs in as a second user. Each test gets its own copy of the sample sites from the base class, so the upload, replace and recycle tests cannot see each other's files. Names like Local("a.txt", "added") and Local("r.txt", "replaced") keep the local files apart inside one test as well.

The class summaries need mending. The file summary speaks only of check-out codes and failures, and the list summary only of field names and refused values. With accepted cases in both classes, each should say it covers what is accepted as well as what is refused. The header's short description of each class is still true as it stands, so I leave it alone.

Nothing here loosens an existing check. Every present assertion stays, with the same expected value and in the same order. The only structural change is turning the bad-value fact into a theory that still runs "many", and that sits with the new tests. None of this touches the connect tests, whose success and failure sides are already both covered by the two Init_2 theories.

@@ -109,7 +109,8 @@
     }
 
     /// <summary>
-    /// Files: check-out state codes and failures reported through error.
+    /// Files: check-out state codes, failures reported through error, and the uploads, replaces
+    /// and check-ins that are accepted and can be read back.
     /// </summary>
     public class FileRuleTests : SiteTest
     {
@@ -138,6 +139,23 @@
         }
 
         [Fact]
+        public void TheHolderOfACheckOutMayCheckInNewContent()
+        {
+            string error;
+            Connect();
+            ISPFile file = Sp.GetFileByURL(Welcome, out error);
+            // An undone check-out frees the file, so checking out again returns 0 rather than 1;
+            // the holder's check-in then returns 0 and the next download brings the new content.
+            Assert.Equal(0, file.CheckOut(out error));
+            Assert.Equal(0, file.UndoCheckOut(out error));
+            Assert.Equal(0, file.CheckOut(out error));
+            Assert.Equal(0, file.CheckIn("", 1, Local("w.txt", "checked in"), out error));
+            string copy = Local("d.txt", "");
+            Assert.True(Sp.DownloadFileByURL(Welcome, copy, out error), error);
+            Assert.Equal("checked in", File.ReadAllText(copy));
+        }
+
+        [Fact]
         public void FailuresComeBackInError()
         {
             string error;
@@ -162,6 +180,34 @@
         }
 
         [Fact]
+        public void UploadingToAFreePathCreatesTheFile()
+        {
+            string error;
+            const string Added = "/Shared Documents/Added.txt";
+            Connect();
+            // A path with no file behind it accepts the upload, and both lookup and download then
+            // find the new file with the uploaded content.
+            Assert.True(Sp.UploadFile(Local("a.txt", "added"), Added, out error), error);
+            Assert.NotNull(Sp.GetFileByURL(Added, out error));
+            string copy = Local("d.txt", "");
+            Assert.True(Sp.DownloadFileByURL(Added, copy, out error), error);
+            Assert.Equal("added", File.ReadAllText(copy));
+        }
+
+        [Fact]
+        public void ReplacingAFreeFileChangesItsContent()
+        {
+            string error;
+            Connect();
+            // With nobody holding the file, ReplaceFile succeeds where it fails under another
+            // user's check-out, and the download shows the replacement.
+            Assert.True(Sp.ReplaceFile(Welcome, Local("r.txt", "replaced"), out error), error);
+            string copy = Local("d.txt", "");
+            Assert.True(Sp.DownloadFileByURL(Welcome, copy, out error), error);
+            Assert.Equal("replaced", File.ReadAllText(copy));
+        }
+
+        [Fact]
         public void RecycleMovesTheFileAtOnce()
         {
             string error;
@@ -169,11 +215,16 @@
             // Unlike list changes, Recycle needs no Execute: the very next download already fails.
             Assert.Equal(0, Sp.GetFileByURL(Welcome, out error).Recycle(out error));
             Assert.False(Sp.DownloadFileByURL(Welcome, Local("d.txt", ""), out error));
+            // Lookup fails as for a missing file, and the freed path accepts the same upload that
+            // is refused while the file is there.
+            Assert.Null(Sp.GetFileByURL(Welcome, out error));
+            Assert.NotEmpty(error);
+            Assert.True(Sp.UploadFile(Local("w.txt", "x"), Welcome, out error), error);
         }
     }
 
     /// <summary>
-    /// Lists: field names and values the server refuses.
+    /// Lists: field names, and the item values the server refuses or accepts.
     /// </summary>
     public class ListRuleTests : SiteTest
     {
@@ -188,31 +239,51 @@
             Assert.Equal(name, Sp.GetListCollection().GetByIndex(0).GetFields(-1).GetFieldInternalName(title));
         }
 
-        [Fact]
-        public void AnItemWithABadValueIsNotAdded()
+        [Theory]
+        [InlineData("many")]
+        [InlineData("3 hours")]
+        public void AnItemWithABadValueIsNotAdded(string hours)
         {
             Connect();
             ISPList tasks = Sp.GetListCollection().GetByIndex(0);
             ISPListItem item = tasks.AddItem();
-            // The value many cannot be parsed, and the failure shows only at Execute; the list
-            // keeps its two items, and GetByIndex past the end gives null.
-            item.ParseAndSetFieldValue("Hours", "many");
+            // A value that cannot be parsed fails only at Execute; the list keeps its two items,
+            // and GetByIndex past the end gives null.
+            item.ParseAndSetFieldValue("Hours", hours);
             item.Update();
             Assert.False(Sp.Execute());
             Assert.Equal(2, tasks.GetListItems().GetCount());
             Assert.Null(tasks.GetListItems().GetByIndex(2));
         }
 
+        [Theory]
+        [InlineData("3")]
+        [InlineData("0")]
+        public void AnItemWithAGoodValueIsAdded(string hours)
+        {
+            Connect();
+            ISPList tasks = Sp.GetListCollection().GetByIndex(0);
+            ISPListItem item = tasks.AddItem();
+            // A number Hours can parse goes through at Execute: the list grows to three items,
+            // and index 2, null after a bad value, now holds the new item.
+            item.ParseAndSetFieldValue("Hours", hours);
+            item.Update();
+            Assert.True(Sp.Execute());
+            Assert.Equal(3, tasks.GetListItems().GetCount());
+            Assert.NotNull(tasks.GetListItems().GetByIndex(2));
+        }
+
         [Fact]
         public void AFieldTitleMayHoldAnApostrophe()
         {
             Connect();
             ISPList tasks = Sp.GetListCollection().GetByIndex(0);
             // The apostrophe must survive into the stored title, as the new field at index 3
-            // shows.
+            // shows, and the title must still map to the internal name it was added with.
             tasks.AddField("Text", "Owner's Name", "OwnerName");
             Assert.True(Sp.Execute());
             Assert.Equal("Owner's Name", tasks.GetFields(0).GetByIndex(3).GetTitle());
+            Assert.Equal("OwnerName", tasks.GetFields(-1).GetFieldInternalName("Owner's Name"));
         }
     }
 }
